The Constraints worksheet counts unfinished tasks for five constraint types, but its Total row counts every unfinished task whatever its type. Tasks with a finish-no-earlier-than or any other unlisted constraint are therefore in the total and in no row, so the table does not add up and a reviewer cannot tell why. Give finish-no-earlier-than its own row and gather all remaining types in one further row, so that the rows sum to the total in every column. The optional task list should also show which row each task is counted in, or that it is not counted, and must stay clear of the longer table.

The summary on the Constraints sheet has two different ideas of what it covers. Its first five rows each filter tasksOfInterest on one constraint type: as soon as possible, start no earlier than, finish no later than, as late as possible and must finish on. The Total row then counts tasksOfInterest with no test on the type at all. Nothing forces those two sets to be the same, and the comment above the Total row even says that each Total cell can exceed the sum of the rows above it.

The gap is easy to show with numbers. Suppose a project has ten unfinished detail tasks that are neither summary nor recurring: six ASAP, one start no earlier than and three finish no earlier than. Today the five rows show totals of 6, 1, 0, 0 and 0, which make 7, while the Total row shows 10. The three finish-no-earlier-than tasks are in the total and nowhere else. With my change the rows show 6, 1, 0, 0, 0, then 3 for finish no earlier than and 0 for the remaining types, and the sum is 10.

This matters because the sheet is meant to help somebody investigate constraints. The sidebar says each constraint should be investigated and that the table lists the tasks for each constraint type. A difference of three between the rows and the total is exactly the set of constrained tasks that the reader would want to look at, and today the sheet neither names them nor admits that they have been left out of the breakdown.

Finish no earlier than deserves a named row rather than a place among the leftovers. The same caller that invokes DrawBP26Constraints also invokes DrawBP28ActiveFNETConstraints, so the report already treats that type as worth a look of its own. A reader who goes from one to the other should find the type in the breakdown. I put its row after must finish on, so the five existing rows keep their order and their places in the table.

One more named row does not close the gap by itself, because there are probably further constraint types beyond these six. I could try to name every one of them, but the table would then be wrong again as soon as a type was missed or introduced. A final Other row for whatever has no named row makes the sum hold by construction. It is always drawn, even when it reads 0, so the table has the same height in every report and a zero states plainly that nothing is left over.

The opposite fix would be to narrow the Total row to the listed types. That would make the column add up, but by hiding the tasks instead of accounting for them, and it would lower a figure that is correct today. The Total row should go on counting every unfinished, non-summary, non-recurring task, so I leave its meaning alone and make the rows above it complete.

The present block repeats the same four assignments for each type, with the constraint type written three times per row. Two more copies would be easy to get subtly wrong, and the Other row would need a long negated condition that has to mirror all the named ones. I prefer a single ordered array, constraintRows, which pairs each type with its label, and a small method, GetConstraintRowLabel, which returns that label or Other. Each task gets exactly one label, so no task can be counted twice or fall between two rows.

AddConstraintCountRow then writes one row from a list of tasks. Milestone and Detail remain complementary counts over that list and Total is its size, so every row adds up across as well as down. The Total row goes through the same method with tasksOfInterest itself. As the labelled lists partition tasksOfInterest, the Milestone, Detail and Total columns each sum to their bottom cell, and not only the last one.

The task list below the table has a related problem. It walks the whole extracted list for the project, so it includes completed, summary and recurring tasks that the counts leave out. Somebody who filters the list by constraint type and compares the result with a row can get a different number and has no direct way to see why. The columns cover the identifier, name, type, date, milestone and summary flags, but neither completion nor recurrence.

I add a Counted As column to that list instead of shortening the list. Dropping rows would take away information that people may rely on, whereas the column explains it. It holds the label of the summary row, or Not counted. A finish-no-earlier-than task at 100 percent appears today with its type and constraint date, as if it belonged to the figures; with the change it reads Not counted. The same task at 99 percent reads Finish No Earlier Than, because the test is strictly below 100.

For the column to be trustworthy it has to apply the very rule that feeds the table. I therefore move the filter condition into IsCountedConstraintTask and use it both to build tasksOfInterest and to fill the column. The label comes from GetConstraintRowLabel in both places too. Counting the occurrences of a label in the column then has to give the Total cell of that row. Looking each task up in tasksOfInterest would also work, but it searches a list once per task and depends on how tasks compare for equality.

The position of the list has to follow the table. Today it starts at the fixed row 19, which fits a heading at row 10 and six rows beneath it, ending at row 16 with two empty rows after, assuming MakeTable puts the column names on the first row. Eight rows would end at row 18 and leave the list butting directly against them. I derive the start from the size of constraintRows: eight summary rows give row 21, and six would give the present 19, so the spacing is kept if another type is named later.

The sidebar describes the method to the reader, so it has to name the new category and explain Other; otherwise the sheet would contradict itself. The summary comment on the method also speaks of five types and needs correcting, as does the remark about the total exceeding its rows. The signature of DrawBP26Constraints stays as it is, so the call that passes reportOutput and key needs no change. What does change for anyone reading the workbook by cell address is that the Total row sits two rows lower, the list starts at row 21, and it has a seventh column.

A test should build a project with at least one unfinished task of each named type, a milestone among them, and one of an unlisted type if the enumeration has one. It should check that the first seven rows sum to the Total row in all three numeric columns. It should add a completed task, a summary task and a recurring task, and check that each reads Not counted and alters no figure. Finally it should check that the list begins at row 21, and that an empty project yields eight rows of zeros.

@@ -1,7 +1,7 @@
 /*
  * Builds three worksheets in the active report workbook that count one project's tasks by
  * scheduling constraint: a breakdown by constraint type, and active versus not active splits for
- * start-no-earlier-than and finish-no-earlier-than constraints. Each method follows the same path:
+ * start-no-earlier-than and finish-no-earlier-than constraints. Each Draw method follows one path:
  * get a unique sheet name, append a sheet, colour its tab and widen column A, draw the shared
  * header and a sidebar, filter the project's tasks, then write a summary table at row 10. The
  * tasks come from reportOutput.ExtractedTasksByProject indexed by key, and the methods share the
@@ -247,9 +247,60 @@
             }
         }
 
+		// The named rows of the Constraints summary in display order, each with the constraint type
+		// it counts. A type without an entry here is counted in the Other row.
+		private static readonly KeyValuePair<ConstraintType, string>[] constraintRows =
+		{
+			new KeyValuePair<ConstraintType, string>(ConstraintType.ASAP, "As Soon As Possible"),
+			new KeyValuePair<ConstraintType, string>(ConstraintType.StartNoEarlierThan, "Start No Earlier Than"),
+			new KeyValuePair<ConstraintType, string>(ConstraintType.FinishNoLaterThan, "Finish No Later Than"),
+			new KeyValuePair<ConstraintType, string>(ConstraintType.ALAP, "As Late As Possible"),
+			new KeyValuePair<ConstraintType, string>(ConstraintType.MustFinishOn, "Must Finish On"),
+			new KeyValuePair<ConstraintType, string>(ConstraintType.FinishNoEarlierThan, "Finish No Earlier Than")
+		};
+
+		private const string OtherConstraintLabel = "Other";
+
 		/// <summary>
-		/// Builds a table that counts unfinished tasks for five constraint types, splits each type
-		/// into milestone and detail tasks, and ends with a Total row.
+		/// Decides whether a task takes part in the counts of the Constraints summary.
+		/// </summary>
+		private static bool IsCountedConstraintTask(IBelrovelTask task)
+		{
+			return task.PercentComplete < 100 && !task.Summary && !task.Recurring;
+		}
+
+		/// <summary>
+		/// Returns the label of the one summary row that counts the given constraint type.
+		/// </summary>
+		private static string GetConstraintRowLabel(ConstraintType constraintType)
+		{
+			foreach (KeyValuePair<ConstraintType, string> entry in constraintRows)
+			{
+				if (entry.Key == constraintType)
+				{
+					return entry.Value;
+				}
+			}
+
+			return OtherConstraintLabel;
+		}
+
+		/// <summary>
+		/// Adds one summary row that splits the given tasks into milestone and detail tasks.
+		/// </summary>
+		private static void AddConstraintCountRow(ExcelTable table, string label, List<IBelrovelTask> tasks)
+		{
+			ExcelRowData row = table.AddRow();
+			row["Constraint Type"].CellText = label;
+			row["Milestone"].CellText = tasks.Where(p => { return p.Milestone; }).Count().ToString();
+			row["Detail"].CellText = tasks.Where(p => { return !p.Milestone; }).Count().ToString();
+			row["Total"].CellText = tasks.Count.ToString();
+		}
+
+		/// <summary>
+		/// Builds a table that counts unfinished tasks by constraint type, with an Other row for
+		/// types that have no row of their own, splits each row into milestone and detail tasks,
+		/// and ends with a Total row that equals the sum of the rows above it.
 		/// </summary>
 		private void DrawBP26Constraints(ReportOutput reportOutput, ExtractedTaskInformation key)
 		{
@@ -278,63 +329,33 @@
             "Non-summary, non-recurring tasks where percent complete is less than 100% are examined.  " +
             "The task constraint type is examined and categorized as \"As Soon As Possible\", " +
             "(ASAP), \"Start No Earlier Than\" (SNET), \"Finish No Later Than\" (FNLT), " +
-            "\"As Late As Possible\" (ALAP), \"Must Finish On\" (MFO).";
+            "\"As Late As Possible\" (ALAP), \"Must Finish On\" (MFO), \"Finish No Earlier Than\" (FNET).  " +
+            "Tasks with any other constraint type are counted as \"Other\", so the rows add up to the total.";
                 
 			DrawSideBar(ws, sideBarText);
 
-			// The counts in the table below use this filtered list, but the detail list at the end
-			// of the method does not.
-			List<IBelrovelTask> tasksOfInterest = reportOutput.ExtractedTasksByProject[key].Where<IBelrovelTask>(p => { return p.PercentComplete < 100 && !p.Summary && !p.Recurring; }).ToList();
-
-
-            // Each cell filters tasksOfInterest again. In every constraint row, the Milestone and
-            // Detail predicates are complements, so they add up to Total: for example, 3 ASAP
-            // milestones and 7 ASAP detail tasks give 3, 7 and 10.
+			// The counts in the table below use this filtered list. The detail list at the end of
+			// the method shows every task and marks the ones this filter drops.
+			List<IBelrovelTask> tasksOfInterest = reportOutput.ExtractedTasksByProject[key].Where<IBelrovelTask>(p => { return IsCountedConstraintTask(p); }).ToList();
+
             ExcelTable t = new ExcelTable();
             t.CreateSupportingTaskSheet = createTaskSheet;
             t.AddColumn("Constraint Type");
             t.AddColumn("Milestone");
             t.AddColumn("Detail");
             t.AddColumn("Total");
-            ExcelRowData row = t.AddRow();
-
-            row["Constraint Type"].CellText = "As Soon As Possible";
-            row["Milestone"].CellText = tasksOfInterest.Where<IBelrovelTask>(p => { return p.ConstraintType == ConstraintType.ASAP && p.Milestone; }).Count().ToString();
-            row["Detail"].CellText = tasksOfInterest.Where<IBelrovelTask>(p => { return p.ConstraintType == ConstraintType.ASAP && !p.Milestone; }).Count().ToString();
-            row["Total"].CellText = tasksOfInterest.Where<IBelrovelTask>(p => { return p.ConstraintType == ConstraintType.ASAP; }).Count().ToString();
-
-            row = t.AddRow();
-            row["Constraint Type"].CellText = "Start No Earlier Than";
-            row["Milestone"].CellText = tasksOfInterest.Where<IBelrovelTask>(p => { return p.ConstraintType == ConstraintType.StartNoEarlierThan && p.Milestone; }).Count().ToString();
-            row["Detail"].CellText = tasksOfInterest.Where<IBelrovelTask>(p => { return p.ConstraintType == ConstraintType.StartNoEarlierThan && !p.Milestone; }).Count().ToString();
-            row["Total"].CellText = tasksOfInterest.Where<IBelrovelTask>(p => { return p.ConstraintType == ConstraintType.StartNoEarlierThan; }).Count().ToString();
-
-            row = t.AddRow();
-            row["Constraint Type"].CellText = "Finish No Later Than";
-            row["Milestone"].CellText = tasksOfInterest.Where<IBelrovelTask>(p => { return p.ConstraintType == ConstraintType.FinishNoLaterThan && p.Milestone; }).Count().ToString();
-            row["Detail"].CellText = tasksOfInterest.Where<IBelrovelTask>(p => { return p.ConstraintType == ConstraintType.FinishNoLaterThan && !p.Milestone; }).Count().ToString();
-            row["Total"].CellText = tasksOfInterest.Where<IBelrovelTask>(p => { return p.ConstraintType == ConstraintType.FinishNoLaterThan; }).Count().ToString();
-
-            row = t.AddRow();
-            row["Constraint Type"].CellText = "As Late As Possible";
-            row["Milestone"].CellText = tasksOfInterest.Where<IBelrovelTask>(p => { return p.ConstraintType == ConstraintType.ALAP && p.Milestone; }).Count().ToString();
-            row["Detail"].CellText = tasksOfInterest.Where<IBelrovelTask>(p => { return p.ConstraintType == ConstraintType.ALAP && !p.Milestone; }).Count().ToString();
-            row["Total"].CellText = tasksOfInterest.Where<IBelrovelTask>(p => { return p.ConstraintType == ConstraintType.ALAP; }).Count().ToString();
-
-            row = t.AddRow();
-            row["Constraint Type"].CellText = "Must Finish On";
-            row["Milestone"].CellText = tasksOfInterest.Where<IBelrovelTask>(p => { return p.ConstraintType == ConstraintType.MustFinishOn && p.Milestone; }).Count().ToString();
-            row["Detail"].CellText = tasksOfInterest.Where<IBelrovelTask>(p => { return p.ConstraintType == ConstraintType.MustFinishOn && !p.Milestone; }).Count().ToString();
-            row["Total"].CellText = tasksOfInterest.Where<IBelrovelTask>(p => { return p.ConstraintType == ConstraintType.MustFinishOn; }).Count().ToString();
-
-            // The Total row counts tasksOfInterest whatever its constraint type. Tasks with a type
-            // outside the five rows above are therefore included here, and each Total cell can
-            // exceed the sum of the rows above it.
-            row = t.AddRow();
-            row["Constraint Type"].CellText = "Total";
-            row["Milestone"].CellText = tasksOfInterest.Where<IBelrovelTask>(p => { return p.Milestone; }).Count().ToString();
-            row["Detail"].CellText = tasksOfInterest.Where<IBelrovelTask>(p => { return !p.Milestone; }).Count().ToString();
-            row["Total"].CellText = tasksOfInterest.Count().ToString();
+
+            // Every task has exactly one row label, so the named rows and the Other row together
+            // add up to the Total row in each column.
+            foreach (KeyValuePair<ConstraintType, string> entry in constraintRows)
+            {
+                string label = entry.Value;
+                AddConstraintCountRow(t, label, tasksOfInterest.Where(p => { return GetConstraintRowLabel(p.ConstraintType) == label; }).ToList());
+            }
+
+            // Drawn even when it is zero, so the table has the same height in every report.
+            AddConstraintCountRow(t, OtherConstraintLabel, tasksOfInterest.Where(p => { return GetConstraintRowLabel(p.ConstraintType) == OtherConstraintLabel; }).ToList());
+            AddConstraintCountRow(t, "Total", tasksOfInterest);
 
 			ExcelHelpers.MakeTable(ws, 10, 2, t);
 
@@ -348,11 +369,12 @@
                 taskSheetTable.AddColumn("Constraint Date");
                 taskSheetTable.AddColumn("Milestone");
                 taskSheetTable.AddColumn("Summary");
+                taskSheetTable.AddColumn("Counted As");
 
                 // Iterates the whole extracted list rather than tasksOfInterest, so completed,
-                // summary and recurring tasks appear here even though the counts leave them out,
-                // and Summary can read Yes. As on the other sheets, the foreach cast requires
-                // every element to be a BelrovelTaskBase.
+                // summary and recurring tasks appear here even though the counts leave them out;
+                // Counted As reads Not counted for them, and Summary can read Yes. As on the other
+                // sheets, the foreach cast requires every element to be a BelrovelTaskBase.
                 foreach (BelrovelTaskBase tsk in reportOutput.ExtractedTasksByProject[key])
                 {
                     ExcelRowData taskRow = taskSheetTable.AddRow();
@@ -362,11 +384,16 @@
                     taskRow["Constraint Date"].CellText = tsk.ConstraintDate == DateTime.MinValue ? "NA" : tsk.ConstraintDate.ToShortDateString();
                     taskRow["Milestone"].CellText = tsk.Milestone ? "Yes" : "No";
                     taskRow["Summary"].CellText = tsk.Summary ? "Yes" : "No";
+                    // The same filter and label as the summary, so the number of times a label
+                    // appears in this column equals the Total cell of its row.
+                    taskRow["Counted As"].CellText = IsCountedConstraintTask(tsk) ? GetConstraintRowLabel(tsk.ConstraintType) : "Not counted";
                 }
 
-                // Row 19 starts the list below the six-row summary that begins at row 10, where
-                // the single-row summaries on the other sheets use row 14.
-                ExcelHelpers.MakeTable(ws, 19, 2, taskSheetTable);
+                // The summary begins at row 10 and has the named rows plus Other and Total. The
+                // list starts three rows further down, the same spacing that puts it at row 14
+                // below the single-row summaries on the other sheets.
+                int summaryRowCount = constraintRows.Length + 2;
+                ExcelHelpers.MakeTable(ws, 10 + summaryRowCount + 3, 2, taskSheetTable);
             }
 		}
 
